Seed blockers land far too predictably. When several small islands are equally good targets, the same one is chosen every time, and when seeds aim beside the avoided ingredient they always drift to the end of the board scan. The candy combination stage exists in the fallback order but never chooses anything. Equally suitable cells should each have a fair chance, and the candy stage should target a free cell touching at least two candies, preferring the one touching most. Smaller islands stay preferred, the fallback order stays, and the rules on which cells may receive a seed must not loosen.

The method that matters is cellToThrowSeed, which hands back the cell a seed blocker should land on. It works through a set of strategies whose order is stated in the comment above its loop: islands, candy combination, level specific, random position. Only the last of these involves any chance. The others either take whatever the scan happens to meet at one end, or do nothing at all.

The island stage walks the islands list for size 1, then 2, then 3, and the moment one middle cell passes the long condition it sets forceBreak, stores that cell and breaks. So among islands of the same size, the first in the list always wins. The list is probably grouped by ingredient type, which would mean one type soaks up the seeds whenever it has a suitable single tile.

The level specific stage has the opposite bias. It visits every normal cell holding the avoided ingredient, looks at each neighbour, and assigns pickedCell whenever a neighbour qualifies. Nothing stops the scan, so each later hit overwrites the earlier one, and the answer is the last qualifying neighbour in row and column order. On an unchanged board that is always the same cell, and over a level the seeds lean towards the end of the scan.

The candy combination branch is simply an empty body. The comment even says it picks nothing. It takes a slot between islands and level specific, yet when the islands fail the loop only passes through it.

Take two single-tile islands, one listed first and one listed second, both with clear surroundings and both allowed to take a seed. Today the first is returned on every call. With the new lines both middle cells go into islandCells and pickRandomSeedCell draws from two, so each has one chance in two. If only one island of size 1 qualifies, the result is that same cell as now, because a draw from one entry has only one outcome.

For the level specific stage, suppose the scan meets qualifying neighbours A, B, C and D in that order. The present code returns D. The new code collects all four and returns each with a chance of one in four. A neighbour that touches two avoided tiles is met twice, so I check Contains before adding it. Otherwise it would carry double weight, and the stage would have a hidden preference that nobody asked for.

The candy stage needs a definition. A combination needs candies to come together, so the useful place for a blocker is a free cell that touches more than one of them. I count candies around each candidate, require at least two, and keep only the cells with the highest count. With counts of 1, 2, 3 and 3, the two cells with 3 share the draw. With counts of 0 and 1 nothing is returned, and the next stage gets its turn just as it does today.

For deciding what a candy is, I use IsCandyTypeIngredient on CELL_INDEX, which the player object already offers. I do not want a second notion of candy based on booster values living beside it. What still has to be checked is how a blocked cell reports its CELL_INDEX: if it keeps a candy value while covered, it counts as a candy here too. That seems acceptable, since the candy is probably still underneath.

The conditions for receiving a seed are spelled out three times: in the candidate scan, in the island stage and in the level specific stage. They list the same requirements in a different order, and the island version even tests CELL_BOOSTER twice. Since I am touching all three, I put the rule in canCellTakeSeed: a normal cell, no booster, not a broom stick or a star, available for a seed, not an avoided ingredient and not in avoidTheseCells. Each of those requirements is in the present conditions, so eligibility neither loosens nor tightens.

One alternative is to shuffle the islands list and keep the early break. That would fix the first stage cheaply, but the level specific stage has no list to shuffle and would need its own trick. Another is to drop the strategies and draw from possibleCells directly. That throws away the preference for small islands and the pressure beside the avoided ingredient, which are the reason the stages exist. Gathering equals and drawing once keeps those preferences and removes only the accident of scan order.

Without the early break the island stage looks at every island in a pass, and the neighbour check runs before the size comparison today. I therefore skip islands of the wrong size straight after reading them, so getAdjacentCells runs only for islands that could be chosen in that pass. Size still dominates: the draw happens at the end of each pass, and size 2 is considered only when no island of size 1 gave a cell. The neighbour check against blockers, crabs, stars and broom sticks stays an island matter.

The flow of the loop must survive. The island stage sets pickCell once it has a cell, so I test pickedCell against null in place of forceBreak and leave that part as it is. In the other two stages pickCell becomes true exactly when a cell came back. The random stage keeps its own count check and uses the same draw helper, so its distribution is unchanged.

The signature stays as it is, so the seed animation in RYCell, which passes an ingredient type and a list of target cells, goes on working and still receives one cell. What it notices is variety, and that seeds sometimes go beside candies where they previously went on to a later stage. The draw helper names UnityEngine.Random in full, as the present random stage does, because the bare name would be ambiguous with System.Random if both namespaces are imported.

Tests should pin down rules, not particular cells. With two equal islands, repeated calls should return both and nothing else; with one single-tile island and one pair, always the single. With the islands exhausted, a cell touching three candies must beat one touching two, and a board where no cell touches two must fall through. Beside avoided tiles, every qualifying neighbour should turn up eventually. In all of these, a cell in avoidTheseCells or one that is not available for a seed must never come back. It also has to be confirmed whether getAdjacentCells includes diagonals, since that decides how often two candies are reached.

@@ -346,6 +346,20 @@
         return bExist;
     }
 
+    /// <summary>
+    /// Every entry in the list has the same chance. An empty list gives null, which the seed
+    /// strategies use to say that they found nothing.
+    /// </summary>
+    private RYCell pickRandomSeedCell(List<RYCell> cells)
+    {
+        if (cells.Count < 1)
+        {
+            return null;
+        }
+
+        return cells[UnityEngine.Random.Range(0, cells.Count)];
+    }
+
 
     #endregion
 
@@ -403,6 +417,27 @@
         return iCellCount;
     }
 
+    /// <summary>
+    /// Counts the candy-type cells among the neighbours of the given cell. The cell itself is not
+    /// looked at.
+    /// </summary>
+    private int countCandiesAroundSeedCell(RYCell cell)
+    {
+        int iCandyCount = 0;
+
+        List<RYCell> adjacentCells = getAdjacentCells(cell);
+
+        for (int i = 0; i < adjacentCells.Count; i++)
+        {
+            if (RYGamePlayer.SharedInstance().IsCandyTypeIngredient(adjacentCells[i].CELL_INDEX))
+            {
+                iCandyCount++;
+            }
+        }
+
+        return iCandyCount;
+    }
+
     
 
     /// <summary>
@@ -429,10 +464,103 @@
 
     private enum SeedLocationType { Islands, CandyCombination, LevelSpecific, RandomPosition }
 
+    // A combination needs two candies, so a cell touching fewer is no target for that strategy.
+    private const int kMinCandiesAroundSeedCell = 2;
+
+    /// <summary>
+    /// The one rule for whether a seed may land on a cell. All seed strategies go through it.
+    /// </summary>
+    private bool canCellTakeSeed(RYCell cell, List<IngredientsType> avoidIngredients, List<RYCell> avoidTheseCells)
+    {
+        if (cell.CELL_TYPE != CellTypes.eNormal || cell.CELL_BOOSTER != (int)IngredientBoosters.eNone)
+        {
+            return false;
+        }
+
+        if (cell.CELL_INDEX == IngredientsType.eBroomStick || cell.CELL_INDEX == IngredientsType.eStar)
+        {
+            return false;
+        }
+
+        if (avoidIngredients.Contains(cell.CELL_INDEX) || avoidTheseCells.Contains(cell))
+        {
+            return false;
+        }
+
+        return cell.IS_AVAILABLE_TO_THROW_SEED;
+    }
+
+    /// <summary>
+    /// Picks the candidate that touches the most candies, so the seed keeps them from being
+    /// combined. Ties are settled at random. Returns null when no candidate touches at least
+    /// kMinCandiesAroundSeedCell candies.
+    /// </summary>
+    private RYCell pickSeedCellBetweenCandies(List<RYCell> possibleCells)
+    {
+        List<RYCell> bestCells = new List<RYCell>();
+        int iBestCount = kMinCandiesAroundSeedCell;
+
+        for (int iCell = 0; iCell < possibleCells.Count; iCell++)
+        {
+            int iCandyCount = countCandiesAroundSeedCell(possibleCells[iCell]);
+
+            if (iCandyCount < iBestCount)
+            {
+                continue;
+            }
+
+            // A higher count makes all the cells gathered so far second best.
+            if (iCandyCount > iBestCount)
+            {
+                bestCells.Clear();
+                iBestCount = iCandyCount;
+            }
+
+            bestCells.Add(possibleCells[iCell]);
+        }
+
+        return pickRandomSeedCell(bestCells);
+    }
+
+    /// <summary>
+    /// Picks a random cell next to one holding an avoided ingredient. Returns null when there is
+    /// no such cell, which is always the case when no ingredient is avoided.
+    /// </summary>
+    private RYCell pickSeedCellBesideAvoided(List<IngredientsType> avoidIngredients, List<RYCell> avoidTheseCells)
+    {
+        List<RYCell> besideCells = new List<RYCell>();
+
+        for (int iRow = 0; iRow < m_GridRowCount; iRow++)
+        {
+            for (int iCol = 0; iCol < m_GridColumnCount; iCol++)
+            {
+                if (m_cells[iRow, iCol].CELL_TYPE != CellTypes.eNormal || !avoidIngredients.Contains(m_cells[iRow, iCol].CELL_INDEX))
+                {
+                    continue;
+                }
+
+                List<RYCell> adjacentCells = getAdjacentCells(m_cells[iRow, iCol]);
+
+                for (int jCell = 0; jCell < adjacentCells.Count; jCell++)
+                {
+                    // A cell touching several avoided ones is listed once, so it gets no extra
+                    // weight in the draw.
+                    if (canCellTakeSeed(adjacentCells[jCell], avoidIngredients, avoidTheseCells) && !besideCells.Contains(adjacentCells[jCell]))
+                    {
+                        besideCells.Add(adjacentCells[jCell]);
+                    }
+                }
+            }
+        }
+
+        return pickRandomSeedCell(besideCells);
+    }
+
     /// <summary>
     /// Returns a normal, booster-free cell for a seed blocker, or null. Cells in avoidTheseCells,
     /// and cells holding the avoided ingredient, a broom stick or a star, are never chosen from the
-    /// candidate list.
+    /// candidate list. Where several cells suit the strategy in use equally well, one of them is
+    /// chosen at random.
     /// </summary>
     public RYCell cellToThrowSeed(IngredientsType avoidThisIngredientType, List<RYCell> avoidTheseCells)
     {
@@ -452,7 +580,7 @@
         {
             for (int iCol = 0; iCol < m_GridColumnCount; iCol++)
             {
-                if (avoidTheseCells.Contains(m_cells[iRow, iCol]) == false && m_cells[iRow, iCol].CELL_TYPE == CellTypes.eNormal && !avoidIngredients.Contains(m_cells[iRow, iCol].CELL_INDEX) && m_cells[iRow, iCol].CELL_INDEX != IngredientsType.eBroomStick && m_cells[iRow, iCol].CELL_INDEX != IngredientsType.eStar && m_cells[iRow, iCol].CELL_BOOSTER == (int)IngredientBoosters.eNone && m_cells[iRow, iCol].IS_AVAILABLE_TO_THROW_SEED)
+                if (canCellTakeSeed(m_cells[iRow, iCol], avoidIngredients, avoidTheseCells))
                 {
                     possibleCells.Add(m_cells[iRow, iCol]);
                 }
@@ -533,25 +661,32 @@
 
             }
 
-            // Order of fallbacks: Islands, then CandyCombination (picks nothing), then
-            // LevelSpecific, then RandomPosition. RandomPosition always succeeds here because
-            // possibleCells is non-empty by this point.
+            // Order of fallbacks: Islands, then CandyCombination, then LevelSpecific, then
+            // RandomPosition. Each strategy gathers its equally good cells and draws one of them.
+            // RandomPosition always succeeds here because possibleCells is non-empty by this
+            // point.
             do
             {
                 bool pickCell = false;
                 if (selectedType == (int)SeedLocationType.Islands)
                 { //try island first
                     // Tries islands of size 1, then 2, then 3, and takes the middle cell (Count /
-                    // 2). Smaller islands are preferred.
+                    // 2). Smaller islands are preferred; among islands of the same size the choice
+                    // is random.
                     int iCountType = 1;
 
-                    bool forceBreak = false;
-
                     do
                     {
+                        List<RYCell> islandCells = new List<RYCell>();
+
                         for (int iIsland = 0; iIsland < islands.Count; iIsland++)
                         {
                             List<RYCell> cell = islands[iIsland];
+
+                            if (cell.Count != iCountType)
+                            {
+                                continue;
+                            }
 
                             // An island is skipped if its middle cell touches a blocker, crab,
                             // star or broom stick.
@@ -569,16 +704,15 @@
                                 }
                             }
                             
-                            if (!isAdjacentCellHaveBlocker && cell.Count == iCountType && cell[cell.Count / 2].CELL_BOOSTER == (int)IngredientBoosters.eNone && cell[cell.Count / 2].CELL_TYPE == CellTypes.eNormal && !avoidIngredients.Contains(cell[cell.Count / 2].CELL_INDEX) && cell[cell.Count / 2].CELL_INDEX != IngredientsType.eBroomStick && cell[cell.Count / 2].CELL_INDEX != IngredientsType.eStar &&  cell[cell.Count / 2].CELL_BOOSTER == (int)IngredientBoosters.eNone && !avoidTheseCells.Contains(cell[cell.Count / 2]) && cell[cell.Count / 2].IS_AVAILABLE_TO_THROW_SEED)
+                            if (!isAdjacentCellHaveBlocker && canCellTakeSeed(cell[cell.Count / 2], avoidIngredients, avoidTheseCells))
                             {
-                                forceBreak = true;
-
-                                pickedCell = cell[cell.Count / 2];
-                                break;
+                                islandCells.Add(cell[cell.Count / 2]);
                             }
                         }
 
-                        if (forceBreak == true)
+                        pickedCell = pickRandomSeedCell(islandCells);
+
+                        if (pickedCell != null)
                         {
                             pickCell = true;
                             break;
@@ -590,37 +724,23 @@
                 }
                 else if (selectedType == (int)SeedLocationType.CandyCombination)
                 {
+                    // Targets the free cell touching the most candies. With fewer than two candies
+                    // around every cell, this strategy picks nothing.
+                    pickedCell = pickSeedCellBetweenCandies(possibleCells);
+                    pickCell = pickedCell != null;
                 }
                 else if (selectedType == (int)SeedLocationType.LevelSpecific)
                 {
-                    // Targets a cell next to one holding the avoided ingredient. The last
-                    // qualifying neighbour in the scan wins. With no avoided ingredient, this
-                    // strategy picks nothing.
-                    for (int iRow = 0; iRow < m_GridRowCount; iRow++)
-                    {
-                        for (int iCol = 0; iCol < m_GridColumnCount; iCol++)
-                        {
-                            if (m_cells[iRow, iCol].CELL_TYPE == CellTypes.eNormal && avoidIngredients.Contains(m_cells[iRow, iCol].CELL_INDEX))
-                            {
-                                List<RYCell> adjacentCells = getAdjacentCells(m_cells[iRow, iCol]);
-
-                                for (int jCell = 0; jCell < adjacentCells.Count; jCell++)
-                                {
-                                    if (adjacentCells[jCell].CELL_TYPE == CellTypes.eNormal && avoidIngredients.Contains(adjacentCells[jCell].CELL_INDEX) == false && adjacentCells[jCell].CELL_INDEX != IngredientsType.eBroomStick && adjacentCells[jCell].CELL_INDEX != IngredientsType.eStar && adjacentCells[jCell].CELL_BOOSTER == (int)IngredientBoosters.eNone && avoidTheseCells.Contains(adjacentCells[jCell]) == false && adjacentCells[jCell].IS_AVAILABLE_TO_THROW_SEED)
-                                    {
-                                        pickedCell = adjacentCells[jCell];
-                                        pickCell = true;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // Targets a cell next to one holding the avoided ingredient. With no avoided
+                    // ingredient, this strategy picks nothing.
+                    pickedCell = pickSeedCellBesideAvoided(avoidIngredients, avoidTheseCells);
+                    pickCell = pickedCell != null;
                 }
                 else if (selectedType == (int)SeedLocationType.RandomPosition)
                 {
                     if (possibleCells.Count >= 1)
                     {
-                        pickedCell = possibleCells[UnityEngine.Random.Range(0, possibleCells.Count)];
+                        pickedCell = pickRandomSeedCell(possibleCells);
                         pickCell = true;
                     }
                 }
